The report sheet draws all its wording at a fixed size, however long the strings are. When the tab names add up to too much width, the row of tabs runs past the page's right edge. A long row label or column heading spills out of its column, and a long page title collides with the open sign or its caption. Wording that does not fit should be drawn smaller so that it stays in its place, with tab names matching one another in size, and title and caption likewise. Reported tab positions should follow. Wording that already fits should look as it does now.

The sheet is a fixed picture, but its wording comes from StringTable and can be any length. Everything I am concerned with here is drawn at size 10: the page's name in the band, the caption by the open sign, the two column heads, the row labels and the tab names. Of these, only the tabs pay any attention to the width available, and even they stop doing so once the names get long.

The clearest case is LayTabs. It measures each name, adds the widths up, and shares what is left of the page between the tabs as a gap clamped to between 4 and 10. The upper clamp is harmless, because it only leaves the row short of the page's edge. The lower one is the trouble: when the free width falls under 4 per tab, the gap is raised to 4 and the row simply becomes wider than the page. The comment there says as much, with a sum of 220 running to 242 against a page width of 228.

The band has the same weakness in another form. The name starts at Page.X + 9 and grows to the right, while the caption ends 5 units left of the sign, at x 213, and grows to the left. Neither knows about the other. When OpenReport is false there is no caption, but a long enough name still runs into the sign itself.

Row labels and the heads go through Left, or straight to SchemeDraw.Text, with a position and no limit. A label that is too long crosses the rule at MarkLeft and lands under the mark. An inactive row makes it a little worse, since the strike line is taken from the label's rect and follows it across the rule.

I want one rule for all of these: measure the wording, compare it with its room, and if it is too wide draw it smaller by exactly the ratio needed. Trimming with an ellipsis would be the other obvious way, but a tab or check whose name is cut off no longer says which one it is, and this picture exists to show which parts of the report are switched on. Widening the picture is no answer either, because the geometry is fixed and other code probably relies on it.

For the shrinking itself I prefer a ScaleTransform pushed around the ordinary size-10 call over passing a smaller font size. Text widths do not always follow the font size exactly, so a smaller size would have to be measured again and could still miss by a fraction. A scale about the text's centre gives precisely the measured width times the factor, and keeps the text centred on the same point. It also leaves SchemeDraw.Text and SchemeDraw.Measure called just as they are today.

The rect that comes back needs care. SchemeDraw.Text knows nothing of the pushed transform, so its rect describes the full-size text. Row uses that rect to place the strike line, so the helper has to pass the rect through the same transform before returning it. Otherwise a shrunken, inactive label would be struck through well past its ends.

Tab names should share one factor instead of each being fitted alone. Four tabs with four different letter sizes would look like a mistake. The room for the names is the page's 228, less the three spaces of 2, less a gap of 4 per tab, which is 206. One factor over the total brings the sum down to that, and the gap then works out at 4 by itself, so the lower clamp has nothing left to do. TabSign needs the same factor when it draws, so it goes in a field next to the rects, set in the same pass.

Take names of 70, 60, 50 and 40, which sum to 220. Today the gap formula gives 0.5, raised to 4, so the tabs are 74, 64, 54 and 44 wide and the row spans 242. With the shared factor of 206 / 220, about 0.936, the names come to roughly 65.5, 56.2, 46.8 and 37.5, the gap is 4, and the row spans 228. A sum of 200 still gives a factor of 1 and a gap of 5.5, and a sum of 160 still gives a gap cut to 10, so those layouts do not move.

The name and the caption should share a factor for the same reason, as they stand on one line in one colour. Between x 15 and x 213 there are 198 units. With the caption present I keep 6 of them clear between the two, leaving 192 for both; without it the name has all 198. A name of 130 and a caption of 90 today cover 15 to 145 and 123 to 213, so they overlap by 22. With a factor of 192 / 220 they cover about 15 to 128.5 and 134.5 to 213.

The 6 clear units do have one small consequence. A name and caption that together measure between 192 and 198 do not overlap today, yet they will shrink by up to about three percent. I accept that, because two strings in the same colour with almost no space between them read as one phrase. Anything up to 192 keeps its full size.

For a row label the room is the label cell less 5 on each side, which is 166. A label 200 wide today runs from 25 to 225, past the middle of the mark column at 215. With a factor of 0.83 it ends at 191, and the strike line of an inactive row ends at 192, still inside the cell. The head over the marks is centred in a 38-wide column, so I give it 34. The text marks themselves are size-12 signs, not wording, and I leave them alone.

I set no lower limit on the factor. A limit would bring the overflow back in exactly the worst cases, and a string long enough to become unreadable here is better shortened in the table. Zero-width text is safe, since the division only happens when the total is larger than a room that is positive everywhere it is used. The extra measuring covers a handful of short strings per draw, which I do not expect to matter.

A test should pin the tab rects after a draw: with long names the last one ends at the page's right edge, and with names summing to 206 or less the rects equal today's values. For the band, the useful check is that name and caption stay at least 6 apart, with OpenReport both on and off so that the name alone is also kept clear of the sign. A struck label wider than 166 deserves a case too, because it is the one place where the returned rect matters. Any code that reads the tab rects probably wants them to match what is drawn, and they do, because the same factor goes into both.

@@ -145,6 +145,11 @@
         /// <summary>Laid out when the sheet is drawn.</summary>
         private readonly Rect[] _tabs = new Rect[4];
 
+        /// <summary>
+        /// The scale every tab name is drawn at, set with the rects; 1 while the names fit.
+        /// </summary>
+        private double _tabScale = 1;
+
         public ReportBookScheme()
         {
             Width = 240;
@@ -185,14 +190,19 @@
 
             dc.DrawRectangle(ink.Card, null, Page);
             dc.DrawRectangle(ink.AccentLight, null, Band);
-            Left(dc, ink, StringTable.StringAt193(), Page.X + 9, Band.Y + Band.Height / 2, ink.Of(SchemeRole.New));
+            Left(dc, ink, StringTable.StringAt193(), Page.X + 9, Band.Y + Band.Height / 2, BandScale(ink), ink.Of(SchemeRole.New));
             OpenSign(dc, ink);
 
             Rect file = new Rect(Page.X, HeadTop, Page.Width, RowHeight);
             dc.DrawRectangle(ink.Fill, null, file);
             dc.DrawRectangle(ink.Fill, null, new Rect(Page.X, HeadTop, NumberRight - Page.X, Page.Bottom - HeadTop));
-            Left(dc, ink, StringTable.StringAt6(), 25, file.Y + file.Height / 2, ink.Text);
-            SchemeDraw.Text(dc, ink, StringTable.StringAt194(), new Point((MarkLeft + Page.Right) / 2, file.Y + file.Height / 2), ink.Text, 10);
+            string rowHead = StringTable.StringAt6();
+            string markHead = StringTable.StringAt194();
+            double headY = file.Y + file.Height / 2;
+            Left(dc, ink, rowHead, 25, headY, LabelScale(ink, rowHead), ink.Text);
+            // The mark column is 38 wide; its head keeps 2 clear on each side.
+            Scaled(dc, ink, markHead, new Point((MarkLeft + Page.Right) / 2, headY),
+                Fit(ink, Page.Right - MarkLeft - 4, markHead), ink.Text);
 
             // A rule under every row, then the number column's and the mark column's edges.
             for (double y = HeadTop + RowHeight; y < Page.Bottom - 0.5; y += RowHeight)
@@ -241,7 +251,8 @@
             bool on = On(row);
             // Inactive rows draw their label in the muted body colour with a line through it, one
             // unit wider on each side, and get no mark.
-            Rect label = Left(dc, ink, Label(row), cell.X + 5, midY, on ? ink.Text : ink.Of(SchemeRole.Body));
+            string name = Label(row);
+            Rect label = Left(dc, ink, name, cell.X + 5, midY, LabelScale(ink, name), on ? ink.Text : ink.Of(SchemeRole.Body));
             if (!on)
             {
                 dc.DrawLine(ink.Pen(SchemeRole.Body, 1), new Point(label.Left - 1, midY + 0.5), new Point(label.Right + 1, midY + 0.5));
@@ -288,17 +299,25 @@
             dc.DrawLine(pen, new Point(c.X - 3.5, c.Y + 3.5), new Point(c.X + 3.5, c.Y - 3.5));
         }
 
-        /// <summary>Each tab as wide as its name, the free width shared out between the gaps.</summary>
+        /// <summary>
+        /// Each tab as wide as its name, the free width shared out between the gaps. Names too wide
+        /// for the page all shrink by one scale, which TabSign draws them at.
+        /// </summary>
         private void LayTabs(SchemeInk ink)
         {
+            // What the three 2-unit spaces leave of the page, 222. Every tab needs a gap of at
+            // least 4 out of that, so the names can have 206 between them.
+            double room = Page.Width - 2 * (Tabs.Length - 1);
+            _tabScale = Fit(ink, room - 4 * Tabs.Length, Tabs);
+
             double[] widths = new double[Tabs.Length];
             double total = 0;
-            for (int i = 0; i < Tabs.Length; i++) { widths[i] = SchemeDraw.Measure(ink, Tabs[i], 10).Width; total += widths[i]; }
-            // The free width is what remains after the three 2-unit spaces; it is split into one
-            // gap per tab and clamped to 4..10. Text widths summing to 200 give (228 - 200 - 6) /
-            // 4 = 5.5, and the tabs exactly fill 228. A sum of 160 gives 15.5, cut to 10. A sum of
-            // 220 gives 0.5, raised to 4, and the tabs run to 242, past the page's right edge.
-            double gap = Math.Max(4, Math.Min(10, (Page.Width - total - 2 * (Tabs.Length - 1)) / Tabs.Length));
+            for (int i = 0; i < Tabs.Length; i++) { widths[i] = SchemeDraw.Measure(ink, Tabs[i], 10).Width * _tabScale; total += widths[i]; }
+            // The width the names leave is split into one gap per tab, at most 10. Text widths
+            // summing to 200 give (222 - 200) / 4 = 5.5, and the tabs exactly fill 228. A sum of
+            // 160 gives 15.5, cut to 10. A sum of 220 is scaled down to 206, which gives 4, and
+            // the tabs again fill 228.
+            double gap = Math.Min(10, (room - total) / Tabs.Length);
             double x = Page.X;
             for (int i = 0; i < Tabs.Length; i++)
             {
@@ -317,7 +336,7 @@
             {
                 dc.DrawRectangle(ink.Card, ink.Outline(1), tab);
                 dc.DrawRectangle(ink.Of(SchemeRole.New), null, new Rect(tab.X, tab.Bottom - 2, tab.Width, 2));
-                SchemeDraw.Text(dc, ink, Tabs[i], c, ink.Of(SchemeRole.New), 10);
+                Scaled(dc, ink, Tabs[i], c, _tabScale, ink.Of(SchemeRole.New));
                 return;
             }
 
@@ -330,11 +349,11 @@
                 // Dashed outline: the tab is off, or its matrix is broken.
                 SchemeRole roleG = broken ? SchemeRole.Was : SchemeRole.Body;
                 dc.DrawRectangle(null, ink.Pen(roleG, 1, SchemeDraw.GhostDash), tab);
-                SchemeDraw.Text(dc, ink, Tabs[i], c, ink.Of(roleG), 10);
+                Scaled(dc, ink, Tabs[i], c, _tabScale, ink.Of(roleG));
                 return;
             }
             dc.DrawRectangle(ink.Fill, ink.Outline(1), tab);
-            SchemeDraw.Text(dc, ink, Tabs[i], c, ink.Text, 10);
+            Scaled(dc, ink, Tabs[i], c, _tabScale, ink.Text);
         }
 
         private bool ShowsDependent(int i)
@@ -371,23 +390,72 @@
             dc.DrawLine(pen, eye, new Point(eye.X, eye.Y + 4));
 
             if (!OpenReport) return;
-            Size text = SchemeDraw.Measure(ink, StringTable.StringAt197(), 10);
+            string caption = StringTable.StringAt197();
+            double scale = BandScale(ink);
+            double width = SchemeDraw.Measure(ink, caption, 10).Width * scale;
             // Centred so the caption's right edge sits 5 units left of the sign, at x 213, on the
             // band's middle line at y 12.
-            SchemeDraw.Text(dc, ink, StringTable.StringAt197(),
-                new Point(Open.X - 5 - text.Width / 2, Band.Y + Band.Height / 2),
-                ink.Of(SchemeRole.New), 10);
+            Scaled(dc, ink, caption, new Point(Open.X - 5 - width / 2, Band.Y + Band.Height / 2),
+                scale, ink.Of(SchemeRole.New));
+        }
+
+        /// <summary>
+        /// The scale shared by the page's name and, when the report opens, the caption beside the
+        /// open sign.
+        /// </summary>
+        private double BandScale(SchemeInk ink)
+        {
+            // From the name's start at x 15 to the caption's end at x 213 is 198. With the caption
+            // there, 6 of that stays clear between the two.
+            double room = Open.X - 5 - (Page.X + 9);
+            return OpenReport
+                ? Fit(ink, room - 6, StringTable.StringAt193(), StringTable.StringAt197())
+                : Fit(ink, room, StringTable.StringAt193());
+        }
+
+        /// <summary>
+        /// The scale that keeps a text inside the label column, 5 units clear of either edge: the
+        /// room is 196 - 20 - 10 = 166.
+        /// </summary>
+        private static double LabelScale(SchemeInk ink, string text) => Fit(ink, MarkLeft - NumberRight - 10, text);
+
+        /// <summary>
+        /// The one scale at which size-10 texts take up no more than room together; 1 when they
+        /// fit as they are.
+        /// </summary>
+        private static double Fit(SchemeInk ink, double room, params string[] texts)
+        {
+            double total = 0;
+            foreach (string text in texts) total += SchemeDraw.Measure(ink, text, 10).Width;
+            return total > room ? room / total : 1;
         }
 
         /// <summary>
         /// Draws size-10 text starting at x and centred on y, and passes back the rect from
-        /// SchemeDraw.Text, which Row uses to place the strike line.
-        /// </summary>
-        private static Rect Left(DrawingContext dc, SchemeInk ink, string text, double x, double y, Brush brush)
-        {
-            Size size = SchemeDraw.Measure(ink, text, 10);
+        /// Scaled, which Row uses to place the strike line.
+        /// </summary>
+        private static Rect Left(DrawingContext dc, SchemeInk ink, string text, double x, double y, double scale, Brush brush)
+        {
+            double width = SchemeDraw.Measure(ink, text, 10).Width * scale;
             // Text draws from its middle, so shift it right by half its width to start at x.
-            return SchemeDraw.Text(dc, ink, text, new Point(x + size.Width / 2, y), brush, 10);
+            return Scaled(dc, ink, text, new Point(x + width / 2, y), scale, brush);
+        }
+
+        /// <summary>
+        /// Draws size-10 text centred on c, shrunk about c when scale is below 1, and passes back
+        /// the rect it covers on the sheet.
+        /// </summary>
+        private static Rect Scaled(DrawingContext dc, SchemeInk ink, string text, Point c, double scale, Brush brush)
+        {
+            if (scale >= 1) return SchemeDraw.Text(dc, ink, text, c, brush, 10);
+
+            ScaleTransform shrink = new ScaleTransform(scale, scale, c.X, c.Y);
+            shrink.Freeze();
+            dc.PushTransform(shrink);
+            Rect full = SchemeDraw.Text(dc, ink, text, c, brush, 10);
+            dc.Pop();
+            // The rect handed back is that of the full-size text, so it takes the same transform.
+            return shrink.TransformBounds(full);
         }
     }
 }
